The label print settings read the list of installed printers once, when the view model is created. If someone connects or installs a label printer while the settings are open, it never appears in the list; the settings have to be closed and opened again, and unsaved choices are lost on the way.

The view should be able to offer a refresh action by binding that brings the list in line with the printers installed at that moment. Printers that are still installed should stay in place, so the current selection and other unsaved settings survive. Opening and saving should work as they do now.

The constructor fills ZainstalowaneDrukarki with a single call to DrukarkiService.GetZainstalowane() and copies the result into an observable collection. That is a snapshot. The collection could report changes to whatever is bound to it, but nothing in the constructor arranges for the system to be asked a second time. Printers are exactly the sort of thing that changes while this screen is open: a person opens the label settings, notices the label printer is missing, plugs it in, and expects to pick it.

Today the only way out is a new view model. ListyPacketaViewModel builds one with just the file store as its argument, and the constructor then loads Ustawienia from the file again. So reopening the settings brings the new printer in, but anything changed and not yet saved is probably gone. The refresh therefore has to touch the printer list alone and leave Ustawienia untouched.

The shortest solution would be to assign a fresh collection to ZainstalowaneDrukarki, as the constructor does. I don't want that for a refresh. Swapping the whole source under a bound drop-down makes the control work out its selection again, and clearing and refilling the same collection is worse, because the selected entry disappears for a moment and a two-way binding can write that empty selection into the settings. Updating the existing collection in place avoids both: an entry that is still installed is never removed, so the control has no reason to let go of it.

The update needs two passes. The first walks the current list from the end and removes names that are no longer installed; going backwards keeps the remaining indexes valid. The second walks the fresh list from the start and inserts each missing name at its own index. That index is always within range: by the time position i is reached, the i names before it are already in the collection, and printer names are distinct on one machine. I read the fresh list completely before changing anything, so if the query throws, the displayed list stays whole.

Take a list that opened as "Biuro", "Magazyn", after which "Etykiety" is installed and the system reports "Biuro", "Etykiety", "Magazyn". Under the present lines the collection keeps its two entries for the life of the view model. With the refresh, the first pass removes nothing and the second inserts "Etykiety" at index 1, so the three names match the system's order, and a selected "Magazyn" merely moves from index 1 to index 2. If "Magazyn" is then uninstalled, the next refresh removes it and leaves "Biuro", "Etykiety".

That last case has a consequence worth accepting knowingly. If the removed printer is the selected one, a bound drop-down will probably clear its selection, and saving afterwards would store that. I think this is right for a list meant to show installed printers, since the user asked for the refresh and sees the empty field, but the binding in the view should be checked. A smaller limit is that names already present keep their relative order; if the system merely reports the same printers in another order, the list isn't reshuffled. Moving entries around would bring no benefit to the person choosing one.

The view needs something it can bind a button to, so I expose the refresh as an ICommand from the standard library. I can't assume the base class supplies a ready command type, and the need here is tiny, so a small private nested class that wraps an Action is enough. It is always executable, which means CanExecuteChanged has nothing to announce and its accessors can be empty. The button itself belongs in the view and still has to be bound there.

The constructor can use the same method for its first fill: with no collection yet, it assigns the fresh one through the property, so the initial content and the order of assignments stay as they are. The constructor's signature does not change either, so the call in ListyPacketaViewModel compiles as before. PrzedZapisem keeps writing Ustawienia and returning true. Two comments need adjusting: the description at the top should mention the refresh, and the remark that the other two properties follow the setter pattern should speak of settable ones, because the command is read-only.

DrukarkiService is called statically, so a test can't easily feed it invented printers, but the collection is public and that suffices. A test can add a made-up name, remove a real one, execute the command, and expect the list to equal what the service returns, in the same collection instance. It should also pin that executing with nothing changed raises no CollectionChanged event, and that Ustawienia is still the same object with an unsaved change intact.

@@ -1,10 +1,12 @@
 /*
  * Loads the Packeta label print settings from a settings file and exposes them, together with the
  * installed printers and every label format value, for binding. The settings are written back to
- * the file when the base class calls PrzedZapisem before saving.
+ * the file when the base class calls PrzedZapisem before saving. The list of printers can be
+ * refreshed through OdswiezDrukarkiCommand without touching the settings being edited.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using DorvaTor.ModelSTD.PRZEWOZNIK.PACKETA;
 using DorvaTor.View.COMMON.BASE;
 using DorvaTor.ModelSTD.PRZEWOZNIK.PACKETA.ENUMS;
@@ -26,7 +28,8 @@
             // The settings are assigned through the Ustawienia setter, so the change notification
             // fires for the loaded object.
             Ustawienia = _baza.ZPliku<UstawieniaWydrukuPacketa>(UstawieniaWydrukuPacketa.NAZWA_PLIKU);
-            ZainstalowaneDrukarki = DrukarkiService.GetZainstalowane().ToObservableCollection();
+            OdswiezDrukarki();
+            OdswiezDrukarkiCommand = new PolecenieZawszeDostepne(OdswiezDrukarki);
             DostepneFormaty = EnumExtension.GetObservableCollection<FormatEtykietyPacketa>();
         }
 
@@ -39,7 +42,7 @@
             set
             {
                 // Equals skips reassigning and notifying when the same settings object is set
-                // again. The other two properties follow the same pattern.
+                // again. The other two settable properties follow the same pattern.
                 if (Equals(_ustawienia, value)) return;
                 _ustawienia = value;
                 RaisePropertyChanged(nameof(Ustawienia));
@@ -79,5 +82,52 @@
             _baza.DoPliku(Ustawienia);
             return true;
         }
+
+        /// <summary>
+        /// Brings ZainstalowaneDrukarki in line with the printers installed at the moment.
+        /// </summary>
+        public ICommand OdswiezDrukarkiCommand { get; }
+
+        private void OdswiezDrukarki()
+        {
+            var aktualne = DrukarkiService.GetZainstalowane().ToObservableCollection();
+            if (ZainstalowaneDrukarki == null)
+            {
+                ZainstalowaneDrukarki = aktualne;
+                return;
+            }
+
+            // The bound collection is updated in place, so a selected printer that is still
+            // installed never leaves the list.
+            for (int i = ZainstalowaneDrukarki.Count - 1; i >= 0; i--)
+            {
+                if (!aktualne.Contains(ZainstalowaneDrukarki[i])) ZainstalowaneDrukarki.RemoveAt(i);
+            }
+            for (int i = 0; i < aktualne.Count; i++)
+            {
+                if (!ZainstalowaneDrukarki.Contains(aktualne[i])) ZainstalowaneDrukarki.Insert(i, aktualne[i]);
+            }
+        }
+
+        private sealed class PolecenieZawszeDostepne : ICommand
+        {
+            private readonly Action _akcja;
+
+            public PolecenieZawszeDostepne(Action akcja)
+            {
+                _akcja = akcja;
+            }
+
+            // Availability never changes, so there is nothing to announce to subscribers.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _akcja();
+        }
     }
 }
